The retention-time recalibration mode is only partly honoured. Calibrating from a whole run ignores it, so stored times never follow the peaks. Calibrating one peak obeys Replace but silently treats Average as None. Both routes should honour all three modes, with Average meaning halfway between the stored and the measured time. Within a run, moving one compound must not change which peak another receives. It should also be possible to correct stored times from a run without adding calibration levels, since times can drift while response curves still hold. Calibrations set to None must behave as today.

The setting rmRT is a RecaliMode and starts as None, next to rmResp, which starts as Average. Both look like equal choices about what a new calibration peak does to the stored data. In practice rmResp is passed along by both Add_LvAH overloads, while rmRT is read in only one of them, and there only for one value.

The single-peak overload tests whether rmRT equals Replace and, if so, overwrites info.pkRT. Any other value falls through without a word. With a stored time of 2.00 and a peak at 2.10, Replace gives 2.10 and None leaves 2.00, but Average also leaves 2.00. A user who picks Average gets None and has nothing to tell them so.

The run overload is further off. It finds the nearest peak for each compound, confirms that FindCompound maps the apex back to the same compound, adds the level and flags the peak. It never looks at rmRT. With the same 2.00 and 2.10, it leaves 2.00 in every mode, even in Replace, where the other overload moves the compound.

This matters because the stored time is what the next match starts from. If a column ages and peaks creep later by a little each run, a stored time that never moves ends up too far from its own peak, and the compound is then either missed or beaten to the peak by a neighbour. Recalibration of the time exists to prevent exactly that.

The tempting fix is to drop the Replace line into the run loop beside the call that adds the level. I don't want that, because matching and moving would then be interleaved: FindCompound compares against the stored times of all compounds, so a compound moved early in the loop competes from its new place for peaks examined later.

An example shows it. Take compounds at 2.0 and 2.5 and peaks at 2.24 and 2.3, all within their windows. The first compound is nearest to 2.24 and gets it. The peak at 2.3 is 0.3 from the first and 0.2 from the second, so today it goes to the second. If the first had already moved to 2.24, it would be only 0.06 away, FindCompound would name the first, and the second would lose its level. Average is no safer there: at 2.12 the first is 0.18 away and still wins.

So I split the work. MatchPeaks walks the compounds with the present rules and returns an array with one entry per compound, null where nothing matched. Only when it has finished does Add_LvAH move times and add levels. For the example, Replace then ends with 2.24 and 2.3, Average with 2.12 and 2.4, and both compounds get their level in either mode. Nothing re-sorts the array between the two steps, so an index in one stays valid in the other.

The matching conditions themselves stay as they are. Every calib flag is cleared first, a missing or already flagged peak is skipped, and a peak is flagged only once it is accepted. One thing shifts slightly: levels are now added after all matching rather than between matches. That is harmless as long as adding a level does not touch what FindCompound looks at, which is probably so but worth confirming in Compound.

For Average I take the midpoint of the stored and the measured time. A true mean over all runs would need a count of the measurements behind the stored time, and that means another saved value in the calibration layout, which I won't touch for this. The number of levels is not a safe stand-in, because rmResp probably decides whether a new measurement becomes a level of its own. The midpoint weights recent runs more heavily, which suits drift, at the price of depending on order: from 2.0, peaks at 2.2 and then 2.4 give 2.25, while the reverse order gives 2.2.

The arithmetic lives in one private method, RecaliRT, used by everything that moves a time, so the overloads cannot disagree again. It has a case for Replace and one for Average, and any other value leaves the compound alone. In the single-peak overload the move still happens before the level is added, as it does now.

The third need is correcting times alone. Today a stored time only moves as a side effect of adding a level, which also alters the response data. UpdateRT takes a run and a mode, matches in the same way and moves the times without touching the levels. It takes the mode as an argument because a user may well keep rmRT at None for normal calibration and still want a one-off correction. None returns 0 before any flag is reset; otherwise the result is the number of compounds that found their peak, which lets a caller notice a run that matched badly. It does leave calib flags on the matched peaks, so I document that and would check what reads them.

I deliberately don't sort after moving times. The calibration window pairs its tab pages with cmpds by index, so reordering the array during calibration could put the wrong name on a tab. The present Replace path doesn't sort either. Write already sorts before saving, and I extend its comment to say that a moved compound keeps its index until then or until AddCompound sorts.

AddCompound has a consequence worth stating too. It recognises an existing compound only by an exactly equal stored time, and the window passes it peak apexes. After an Average move from 2.00 to 2.05, asking again for 2.00 creates a second compound. The same already happens after Replace in the single-peak overload, so I note it in the summary instead of loosening the comparison, which would change what gets created for closely spaced peaks.

Tests should pin the 2.00 and 2.10 case in all three modes through both overloads: 2.00 for None, 2.10 for Replace and 2.05 for Average, within float tolerance. The crowded pair must receive two levels under Replace and Average, just as under None. UpdateRT should leave level counts unchanged, return 0 for None and count only matched compounds. Saved calibrations that carry Replace or Average will start to move times when a run is added; that is the intended difference, and those left at None keep their stored times.

@@ -1,7 +1,8 @@
 /*
  * Keeps a calibration table of compounds and custom result columns, and turns measured peaks into
  * calibration levels. Peaks enter through either Add_LvAH overload, which maps a retention time to
- * a compound with FindCompound. CalculateFunc then fits the external curves, turns
+ * a compound with FindCompound and moves that compound's stored time as rmRT says; UpdateRT
+ * moves the times without adding levels. CalculateFunc then fits the external curves, turns
  * internal-standard levels into ratios and fits the internal curves. Write and Read store
  * everything in a tagged binary layout, saving internal standards as array indexes.
  */
@@ -29,6 +30,11 @@
 		public string descript = "1111";
 		public bool show_internal = false;
 
+		/// <summary>
+		/// What a calibration peak does to the stored retention time of its compound, in both
+		/// Add_LvAH overloads: None keeps the stored time, Replace takes the time of the peak and
+		/// Average goes halfway from the stored time to the time of the peak.
+		/// </summary>
 		public RecaliMode rmRT = RecaliMode.None;
 		public RecaliMode rmResp = RecaliMode.Average;
 
@@ -51,7 +57,8 @@
 		/// <summary>
 		/// Returns the compound whose stored retention time equals pkRT exactly; otherwise it
 		/// creates one marked as used, appends it and re-sorts, so the new compound may not be at
-		/// the last index.
+		/// the last index. The comparison uses the present stored time, so a compound moved by
+		/// recalibration is no longer found under the time it was created with.
 		/// </summary>
 		public Compound AddCompound( float pkRT )
 		{
@@ -66,23 +73,19 @@
 			return cmpd;
 		}
 		/// <summary>
-		/// Pairs each compound with its nearest peak, but only when FindCompound on that peak's
-		/// apex maps back to the same compound; the calib flags, reset first on every peak, stop
-		/// one peak from feeding two compounds in one pass.
+		/// Feeds every compound that MatchPeaks finds in the run with the area and height of its
+		/// peak, and moves its stored retention time as rmRT says. All peaks are matched before
+		/// the first time is moved, so a moved compound cannot take the peak of a neighbour.
 		/// </summary>
 		public void Add_LvAH( MyCDF cdf )
 		{
-			for( int i = 0; i < cdf.analyse.mpeaks.Count; i++ ) ( cdf.analyse.mpeaks[i] as Peak ).calib = false;
-
-			for( int i = 0; i < cmpds.Length; i++ )
-			{
-				peak p = cdf.FindNearest( cmpds[i].info.pkRT );
-				if( p == null || p.calib == true ) continue;
-				if( this.FindCompound( p.pkv.X ) == cmpds[i] )
-				{
-					cmpds[i].Add_LvAH( p.area , p.height , this.rmResp );
-					p.calib = true;
-				}
+			peak[] hits = this.MatchPeaks( cdf );
+
+			for( int i = 0; i < cmpds.Length; i++ )
+			{
+				if( hits[i] == null ) continue;
+				this.RecaliRT( cmpds[i] , hits[i].pkv.X , this.rmRT );
+				cmpds[i].Add_LvAH( hits[i].area , hits[i].height , this.rmResp );
 			}
 		}
 		public Compound Add_LvAH( float pkRT , float area , float height )
@@ -90,10 +93,51 @@
 			Compound cmpd = this.FindCompound( pkRT );
 			if( cmpd == null ) return null;
 
-			if( this.rmRT == RecaliMode.Replace ) cmpd.info.pkRT = pkRT;
+			this.RecaliRT( cmpd , pkRT , this.rmRT );
 
 			cmpd.Add_LvAH( area , height, this.rmResp );
 			return cmpd;
+		}
+
+		/// <summary>
+		/// Moves the stored retention times to the peaks of one run and leaves all levels alone,
+		/// for runs whose times have drifted while the response curves still hold. Peaks are
+		/// matched as in Add_LvAH( MyCDF ), including the calib flags left on them. The mode comes
+		/// from the caller, so rmRT is neither read nor changed; None does nothing. Returns the
+		/// number of compounds that found their peak.
+		/// </summary>
+		public int UpdateRT( MyCDF cdf , RecaliMode mode )
+		{
+			if( mode == RecaliMode.None ) return 0;
+
+			peak[] hits = this.MatchPeaks( cdf );
+			int count = 0;
+
+			for( int i = 0; i < cmpds.Length; i++ )
+			{
+				if( hits[i] == null ) continue;
+				this.RecaliRT( cmpds[i] , hits[i].pkv.X , mode );
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Moves one stored retention time towards a measured one. Example: stored 2.0 and
+		/// measured 2.1 give 2.1 for Replace, 2.05 for Average and 2.0 for None. The array is not
+		/// sorted again, so the compound keeps its index.
+		/// </summary>
+		private void RecaliRT( Compound cmpd , float pkRT , RecaliMode mode )
+		{
+			switch( mode )
+			{
+				case RecaliMode.Replace:
+					cmpd.info.pkRT = pkRT;
+					break;
+				case RecaliMode.Average:
+					cmpd.info.pkRT = ( cmpd.info.pkRT + pkRT ) / 2;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -214,6 +258,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Pairs each compound with its nearest peak, but only when FindCompound on that peak's
+		/// apex maps back to the same compound; the calib flags, reset first on every peak, stop
+		/// one peak from serving two compounds in one pass. The result has one entry per compound,
+		/// in the order of cmpds, with null where no peak was found. No compound is changed here.
+		/// </summary>
+		private peak[] MatchPeaks( MyCDF cdf )
+		{
+			peak[] hits = new peak[cmpds.Length];
+
+			for( int i = 0; i < cdf.analyse.mpeaks.Count; i++ ) ( cdf.analyse.mpeaks[i] as Peak ).calib = false;
+
+			for( int i = 0; i < cmpds.Length; i++ )
+			{
+				peak p = cdf.FindNearest( cmpds[i].info.pkRT );
+				if( p == null || p.calib == true ) continue;
+				if( this.FindCompound( p.pkv.X ) == cmpds[i] )
+				{
+					hits[i] = p;
+					p.calib = true;
+				}
+			}
+			return hits;
+		}
+
 
 		public void Write( BinaryWriter bw )
 		{
@@ -226,7 +295,8 @@
 			bw.Write( show_internal );
 			
 
-			// Sorting here also reorders the in-memory array.
+			// Sorting here also reorders the in-memory array. A compound whose retention time was
+			// recalibrated keeps its old index until this point, or until AddCompound sorts.
 			Array.Sort( cmpds );
 			bw.Write( cmpds.Length );
 			for( int i = 0; i < cmpds.Length; i++ ) cmpds[i].Write( bw );
